A Halfspaces region accepts whatever plane array it is given. A null array, or an array with a null plane in it, passes construction and only fails later, far from the mistake. The region also follows the caller's array, so reusing that array silently changes a finished region.

Bad plane input should be refused at construction: ArgumentNullException for a null array, ArgumentException stating the index for a null plane. Once built, a region should keep its set of planes whatever happens to the caller's array. An empty array must stay valid, and plane order must be kept.

The constructor does one thing today: it assigns the incoming array to _Planes. It does not look at the argument, and the comment on the field admits both consequences. The array is held by reference, so a caller's later writes alter the region, and a null array is only noticed when a member comes to read it. Both problems start at that one assignment, so that is where I want to solve them.

Take the null array first. With the present lines, new Halfspaces(null) succeeds and hands back an object that looks healthy. Calling GetEnumerator on it then dereferences _Planes and raises a NullReferenceException, with nothing pointing back to whoever built the region. With the new lines the same construction throws ArgumentNullException with the parameter name planes, and no half-valid object ever exists.

A null plane inside the array is the subtler version. Suppose the input holds a, null, c. Construction succeeds today, and TransformBy later calls through each entry in turn, so it breaks when i is 1, inside a loop that has no idea where the bad entry came from. Under the new lines that input is refused at once with an ArgumentException whose message includes "The plane at index 1 is null." The index matters because these arrays are probably filled by loops, and the position is what leads back to the faulty step.

Checking alone is not enough, though. If the region kept the caller's array, a valid array could receive a null entry a moment after it passed the check, and the guarantee would be worthless. The same sharing causes a quieter fault with perfectly good planes. Build a region from an array holding only p, then store q in slot 0: enumerating the region today yields q. With a private copy it yields p, which is what the caller described when the region was made. The program has a well-known field called "PointCloudEngine.Filter.Halfspaces", so regions probably also act as point cloud filters, where a boundary that moves unnoticed would be hard to trace.

So validation and copying belong together, and I put them in one private static helper, CopyPlanes, which the constructor calls. Doing both in a single loop also lets me read each entry once into a local, test that local and store that same local. Validating first and cloning afterwards would read the source twice, and another thread writing between the two passes could slip an unchecked entry into the copy.

The alternative the class suggests is to guard each member that reads _Planes. I reject that because it repeats the same test in many places, still reports the mistake late, and does nothing about the shared array. Treating a null array as an empty one is worse: an empty set of planes places no restriction at all, so a forgotten argument would turn into a region that accepts everything. Skipping null planes has the same flaw on a smaller scale, since dropping a boundary silently widens the region.

The empty array itself has to stay legal. It is a meaningful region with no boundaries, and it may well be passed on purpose. For an array of length zero the helper allocates another array of length zero, the loop body never runs, and the enumerator yields nothing, just as it does now. I state this in the constructor's documentation so that nobody later tightens the check to reject it.

For the exceptions I use the standard ArgumentNullException and ArgumentException, since a wrong constructor argument is precisely what they describe and the System namespace is all they need. For the element test I use ReferenceEquals, so the check depends only on the reference and not on any equality operator that Plane might define. Plane is probably a reference type; if it turned out to be a value type, the test would still compile and simply never fire.

TransformBy builds its own array and passes it to the public constructor, so the transformed planes now go through the same check and are copied a second time. I accept that extra allocation. Plane sets are probably small, and a separate unchecked construction path would reopen the gap I am closing. If transforming a plane ever produced null, the caller would now learn it right there instead of receiving a damaged region. The comment before the return should say that the constructor does the copying and checking.

The copy is shallow, and I want the documentation to be honest about that. The region owns its array but not the Plane objects in it; if Plane has mutable state, altering a plane in place would still be seen by the region. Cloning planes would need a promise from Plane that I have no grounds to assume, and it would go beyond protecting the set of planes. Marking the field readonly fits the same intent, because nothing should swap the array once construction is over.

One compatibility point still has to be checked. Any code that constructs a region first and fills or rewrites the array afterwards depends on the sharing. If the slots are still null at construction it will now get the ArgumentException, and if they hold planes its later writes will no longer reach the region. Callers that pass a complete array and leave it alone keep the same planes in the same order, and the constructor's signature does not change.

Tests should pin the null array to ArgumentNullException with the parameter name planes, and a null plane at the first, a middle and the last position to ArgumentException with the matching index in the message. Another test should replace an entry after construction and show that enumeration still returns the first plane. The last should build a region from an empty array and confirm that it enumerates nothing and can still be transformed.

@@ -9,23 +9,36 @@
     /// <summary>
     /// The intersection of multiple half-spaces.
     /// </summary>
+    /// <remarks>
+    /// The set of planes is fixed at construction. Later changes to the array that was passed
+    /// to the constructor do not alter the region.
+    /// </remarks>
     public class Halfspaces : IPoint3DContainment, IBox3DIntersectable, IEnumerable
     {
         /// <summary>
-        /// The planes array is stored by reference, so changes the caller makes to it alter this
-        /// region. A null array makes every member method throw.
-        /// </summary>
-        Plane[] _Planes;
+        /// The planes bounding this region. The array is a private copy that is never null and
+        /// holds no null entries. The copy is shallow: the planes themselves are shared with
+        /// the caller.
+        /// </summary>
+        readonly Plane[] _Planes;
 
         /// <summary>
         /// Construct the intersection of multiple half-spaces.
         /// </summary>
         /// <param name="planes">
         /// The normals of the <c>planes</c> should point toward the inside of the halfspace.
+        /// The array is copied. An empty array is valid and describes a region without any
+        /// boundary.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <c>planes</c> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <c>planes</c> contains a <c>null</c> entry.
+        /// </exception>
         public Halfspaces(Plane[] planes)
         {
-            _Planes = planes;
+            _Planes = CopyPlanes(planes);
         }
 
         #region IBox3DIntersectable Members
@@ -163,14 +176,17 @@
                 planes[i] = _Planes[i].TransformBy(transform);
             }
 
-            // The new object gets a fresh array and leaves this one untouched.
+            // The constructor checks and copies the transformed planes, so the new object shares
+            // no array with this one.
             return new Halfspaces(planes);
         }
 
         /// <summary>
         /// Returns an enumerator for the planes of this halfspace.
         /// </summary>
-        /// <returns>Enumerator for the planes of this halfspace.</returns>
+        /// <returns>
+        /// Enumerator for the planes of this halfspace, in the order given at construction.
+        /// </returns>
         public IEnumerator GetEnumerator()
         {
             return _Planes.GetEnumerator();
@@ -219,5 +235,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the given planes and copies them into a new array.
+        /// </summary>
+        /// <param name="planes">The planes to be checked and copied.</param>
+        /// <returns>A new array holding the same planes in the same order.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <c>planes</c> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <c>planes</c> contains a <c>null</c> entry.
+        /// </exception>
+        static Plane[] CopyPlanes(Plane[] planes)
+        {
+            if (planes == null)
+            {
+                throw new ArgumentNullException("planes");
+            }
+
+            Plane[] copy = new Plane[planes.Length];
+
+            for (int i = 0; i < planes.Length; i++)
+            {
+                // Read each entry only once, so the plane that was checked is the one stored.
+                Plane plane = planes[i];
+
+                // A missing plane must not be skipped, because that would widen the region.
+                if (ReferenceEquals(plane, null))
+                {
+                    throw new ArgumentException(
+                        string.Format("The plane at index {0} is null.", i), "planes");
+                }
+
+                copy[i] = plane;
+            }
+
+            return copy;
+        }
+
+        #endregion
     }
 }
